The ticket exchange dialog gives no sign that anything is happening while the exchange request is running, and its buttons stay live all that time. A player can press exchange again and send a second request, or close the dialog and never see the result. While a request runs, the dialog should show moving progress text in place of the confirmation question and accept neither exchange nor close. If the request fails, the question and the buttons should come back. Once the dialog starts closing, further presses should do nothing. Callers should not have to change.

The exchange is a coroutine that waits on APIExchangeCard and only afterwards decides what to do. Between the press and the answer nothing on the panel changes: the code declares failed, starts the call and waits. On a slow connection the player is still looking at the confirmation question, with no way to tell whether the press was taken. The natural reaction is to press again.

That second press is not harmless. Nothing in Exchange records that a request is already under way, so each press that reaches it starts another run with the same exchangeticketid and exchangecard.id. Whether the server turns the duplicate away is something I would have to check, but the dialog should not depend on it. If both are accepted, the player probably spends two tickets on one decision.

Closing during the wait is the other half of the problem. Closing shrinks the panel and destroys the dialog, and the coroutine belongs to that same object, so it dies too. The request has already gone out, yet the result layout never appears. ExchangeResult is also where the item list screen is reset to pick up the new counts, so that screen can go on showing the old ones.

Both gaps have one cause: the dialog has no waiting state. I want to give it one, made of two parts that begin and end together. The three buttons stop being interactable, and the confirmation text is replaced by a progress text whose dots keep moving. The confirmation text is the right place for it, because the question it holds has already been answered, and reusing it needs no new object in the prefab.

A smaller fix would be a boolean that makes Exchange return early on a second press. That stops the duplicate request but leaves the button looking live, and it does nothing about closing. Hiding the buttons, as ExchangeResult does with SetActive, would make the panel jump for a short call and jump back on failure. Setting interactable to false blocks the click and lets the button's own disabled look speak for it.

Take a call that lasts 0.7 seconds, with a second press at 0.4 seconds. Under the present code the question stays up throughout and the second press starts a second request for the same ticket and card. With the new state the text reads 交換しています at once, gains one dot at about 0.3 seconds and a second at about 0.6, and the press at 0.4 does nothing. A longer call reaches three dots and then starts again from none.

Now take a call that ends in an error. Today failed becomes true and the coroutine stops at yield break, leaving the panel as it was. That has to remain the visible end state, so I keep the confirmation string in a local before the progress text overwrites it, and on failure I write it back and unlock the buttons. Reading the text from the label avoids repeating the question's wording in a second place. The error handling inside the callback stays as it is, and I add no message of my own for other error codes, since the API layer may already report them.

On success the lock must outlast the call. The panel still has to shrink for 0.2 seconds before ExchangeResult swaps the layout, and a press in that gap would start another exchange today. So I stop the animation when the call returns, but leave the buttons locked and the last progress text in place while the panel shrinks. ExchangeResult then writes its own text and unlocks the buttons. By then exchange and close are inactive, so only OK can be pressed.

The progress loop never ends by itself, so it has to be stopped on both outcomes, before anything else writes to the label. If it kept running after a success, it would overwrite the message about the present box within 0.3 seconds. Holding the Coroutine in a local of Exchange keeps its lifetime tied to that one run, and a retry after a failure starts a fresh one. Stopping it straight after the wait, ahead of the failed check, covers both paths with a single call.

ScallingDeleate has the same weakness on a smaller scale. Its shrink takes 0.2 seconds and the buttons stay live during it, so a double tap on OK starts two shrinks and can run the optional action twice. Pressing exchange while the panel is closing is worse, because a request goes out from a dialog that is about to vanish. Locking the buttons as its first step closes both cases, and nothing needs to unlock them because the object is destroyed afterwards.

The cost of this design is that the player cannot leave while the request is pending. That is acceptable only if APIExchangeCard always finishes, through a timeout if nothing else, and that still has to be checked. If it could hang for ever, the dialog would stay locked with it. I still prefer this to a live close button, since closing does not cancel an exchange that has been sent; it only hides the outcome. Callers fetch the component and call SetCardInfromation with a card id and a ticket id, and that call is unaffected.

A test should hold the API call open and check that exchange and close are not interactable, that the label starts with the progress text, and that a second click sends no second request. Ending the call with an error should bring back the exact earlier question and working buttons, and a retry should then send one more request. Ending it with success should show the present box message, still unchanged after a second or so, with OK pressable. Last, two quick clicks on OK should run the closing action once.

@@ -4,6 +4,8 @@
  * texts. The exchange button runs the exchange API call; on success the panel shrinks, switches to
  * the result layout and grows back. Closing, or pressing OK after a result, shrinks the panel and
  * destroys the dialog; OK also clears every child of the screen manager's dialog base.
+ * While the API call runs the buttons are locked and the confirmation text shows moving progress
+ * text; if the call fails, the confirmation text and the buttons come back.
  */
 using System.Collections;
 using BL;
@@ -49,6 +51,18 @@
 		/// </summary>
 		Card exchangecard;
 		int exchangeticketid;
+
+		/// <summary>
+		/// Shown in place of the confirmation text while the exchange call runs. Dots are added
+		/// to it one by one, up to PROGRESS_DOT_MAX, and then start again from none.
+		/// </summary>
+		private const string PROGRESS_TEXT = "交換しています";
+		private const int PROGRESS_DOT_MAX = 3;
+
+		/// <summary>
+		/// Seconds between two steps of the progress text.
+		/// </summary>
+		private const float PROGRESS_INTERVAL = 0.3f;
 
 		private void Start()
 		{
@@ -95,6 +109,8 @@
 			mExchangeButton.gameObject.SetActive (false);
 			mCloseButton.gameObject.SetActive (false);
 			mOkButton.gameObject.SetActive (true);
+			// The buttons are still locked from the exchange; only OK is active from here on.
+			SetButtonsInteractable (true);
 			mConfirmationText.color = new Color (248f / 255, (float)7 / 255, (float)132 / 255, 255f);
 			mConfirmationText.text = string.Format ("{0}", "アイテムはプレゼントBOXに送られます。");
 			// The item list screen is reset so it is rebuilt with the counts after the exchange.
@@ -117,6 +133,13 @@
 			// Only DB_DATA_NOTHING gets its own message; the dialog goes on to the result
 			// view only when no error was reported.
 			bool failed = false;
+
+			// The buttons stay locked until the call fails or ExchangeResult shows the result, so
+			// one press sends one request and the dialog cannot be closed before the answer.
+			string confirmation = mConfirmationText.text;
+			SetButtonsInteractable(false);
+			Coroutine progress = StartCoroutine(ShowProgress());
+
 			yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.instance.APIExchangeCard(exchangeticketid,exchangecard.id,(error) =>
 				{
 					failed = true;
@@ -132,8 +155,15 @@
 							}
 					}
 				}));
+			// Stopped on both outcomes, before anything else writes to the confirmation text.
+			StopCoroutine(progress);
 			if (failed)
+			{
+				// Back to the question, so the player can try again or close.
+				mConfirmationText.text = confirmation;
+				SetButtonsInteractable(true);
 				yield break;
+			}
 
 			// The layout is swapped inside OnComplete, while the panel is at scale zero, so the
 			// change is hidden between the shrink and the grow.
@@ -148,11 +178,37 @@
 		}
 
 		/// <summary>
+		/// Animates the progress text. It never ends by itself; Exchange stops it when the call
+		/// returns.
+		/// </summary>
+		private IEnumerator ShowProgress()
+		{
+			int dots = 0;
+			while (true)
+			{
+				mConfirmationText.text = PROGRESS_TEXT + new string('.', dots);
+				dots = (dots + 1) % (PROGRESS_DOT_MAX + 1);
+				yield return new WaitForSeconds(PROGRESS_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks all three buttons without changing which of them are active.
+		/// </summary>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			mExchangeButton.interactable = interactable;
+			mCloseButton.interactable = interactable;
+			mOkButton.interactable = interactable;
+		}
+
+		/// <summary>
 		/// The optional action runs before this object is destroyed, once the 0.2 second shrink has
-		/// finished.
+		/// finished. The buttons are locked first, so presses during the shrink do nothing.
 		/// </summary>
 		private void ScallingDeleate(System.Action action=null)
 		{
+			SetButtonsInteractable(false);
 			float time = 0.2f;
 			var rt = mDialog.GetComponent<RectTransform>();
 			rt.DOScale(Vector2.zero, time).SetEase(Define.EASE_OUT).OnComplete(() =>
